UI_Map fails badly when it gets a map index outside its position list. SetCurMapPos stores the bad value and then hits a bare array error. Move2MapPos only fails once its timer fires, after it has already stopped the marker's bobbing. Both calls should reject a bad index at once, with a message that states the valid range.

SetCurMapPos assigns curMapIndex and then reads mapPosList[mapIndex] right away. An index outside the list therefore leaves curMapIndex holding the bad value, which OpenCaricature later uses for its unlock check, and the only report is a plain IndexOutOfRangeException. Move2MapPos is worse. It indexes mapPosList only inside the timer callback, and it calls mapRole.DOKill() first. A bad index is accepted without complaint, and when the delay runs out the marker stops moving and the exception surfaces inside TimerManager, far from the code that made the call. The indices usually come from Level2MapIndex, which keeps non-negative levels in range. For level ids of -49 or below, however, C# division and remainder give a negative index.

I want one check that both methods call before they do anything. In SetCurMapPos it runs before curMapIndex is assigned. In Move2MapPos it runs before the timer is scheduled, so the failure happens at the call site. Throwing ArgumentOutOfRangeException fits better than logging and returning, because the file already signals problems by failing and a silent return would leave the map in an unexplained state. Clamping the index would be wrong too: it would quietly show the wrong chapter. The file has no using for System, so I write the exception type with its full name rather than adding an import.

Take four positions. Under the current code, Move2MapPos(4, 2f) schedules its callback, and two seconds later it kills the tween and throws IndexOutOfRangeException from mapPosList[4]. With the check, the call throws at once with "Map index must be between 0 and 3." plus the parameter name and value, nothing is scheduled, and the bobbing continues. For SetCurMapPos(-1), the current code sets curMapIndex to -1 before failing. With the check it throws first and curMapIndex keeps its previous value.

Valid indices behave exactly as before, so existing callers that pass Level2MapIndex results are unaffected. An empty mapPosList rejects every index, and the message then reports an upper bound of -1. Tests should cover index 0 and the last valid index being accepted, and -1 and the list length throwing synchronously from both methods, with curMapIndex left unchanged after a rejected SetCurMapPos.

@@ -124,6 +124,7 @@
     }
     public void SetCurMapPos(int mapIndex)
     {
+        CheckMapIndex(mapIndex, nameof(mapIndex));
         curMapIndex = mapIndex;
         // The marker takes the target's world position first; the offset is then added in anchored
         // units.
@@ -148,8 +149,21 @@
             scrollRect.verticalNormalizedPosition = Mathf.Clamp01(ratio);
         }
     }
+    void CheckMapIndex(int mapIndex, string paramName)
+    {
+        // A map index outside the position list is rejected before any state changes, with the
+        // valid range in the message instead of a bare IndexOutOfRangeException.
+        if (mapIndex < 0 || mapIndex >= mapPosList.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, mapIndex,
+                string.Format("Map index must be between 0 and {0}.", mapPosList.Length - 1));
+        }
+    }
     public void Move2MapPos(int dstMapIndex, float delay = 1)
     {
+        // The target is checked when the call is made, so a bad index fails here rather than
+        // inside the timer after the bobbing has already been killed.
+        CheckMapIndex(dstMapIndex, nameof(dstMapIndex));
         // After the delay, the bobbing tween is killed, the marker slides over 2 seconds to the
         // target plus the offset, and it starts bobbing there. curMapIndex is not changed here.
         MonoSinglton<TimerManager>.Instance.ApplyTimer(delay, () => {
